The log file is emptied every time the application starts, so if something goes wrong and the program is restarted, the entries that explain the failure are lost. Startup should be able to keep the previous run's entries in a backup file next to the log before the log is emptied. The default startup behaviour and all existing calls must stay exactly as they are.

Today `ExistsFile` has two branches. If the file at `Definintions.Instance.LogFileFolderPathOwnLogger` does not exist, it creates it and closes the handle. Otherwise it calls `ClearFile`, which writes an empty string over the file. The comment there says plainly that entries from earlier runs are dropped. That is the weak spot. The runs someone most wants to read are probably the ones that ended in a crash. The next start, which is usually the first thing a user tries, wipes that log before anyone can look at it.

I want to keep the existing contract. `ExistsFile()` with no arguments must still leave an empty file and keep nothing extra. So it becomes a thin call to a new overload taking `keepPreviousRun`, passing false. When the flag is true and the file already exists, the existing contents are copied to a sibling file first, and then the log is cleared as before. The copy goes in its own public `BackupFile` method, written in the same try/rethrow shape as `ClearFile` and `CloseLogFile`. That way it can also be called on its own, for example before an export.

I chose copy-then-clear over the alternatives for two reasons. Simply not clearing would let the file grow without bound across runs. A timestamped archive per run would pile up files nobody cleans up. Copying to the log path plus ".old" with overwrite set to true keeps exactly one earlier run. Take a log at C:\logs\app.log holding two entries. Calling `ExistsFile()` today leaves app.log empty and nothing else, and that stays the same. Calling `ExistsFile(true)` leaves app.log empty and C:\logs\app.log.old holding those two entries. A second start with true replaces app.log.old with whatever the run in between wrote.

Edge cases: `File.Copy` throws if the source file is missing. So `BackupFile` checks `File.Exists` first and returns false in that case, and true after a copy. Inside `ExistsFile` it is only reached in the else branch, where the file already exists. If the copy fails, for example because the backup file is read-only, the exception is rethrown like everywhere else here. `ClearFile` is then never reached, so the current log is not lost in the failure case either. The backup name is derived from the existing path property, so no new setting is needed and nothing stored elsewhere changes. The `Log` overloads and `CloseLogFile` are untouched, so every existing `Logger.Log(...)` call writes exactly what it writes today.

The comment in the else branch has to change, because with the flag set the earlier entries are no longer simply dropped. A test should pin down four things. The parameterless call still empties an existing file and creates no ".old" file. The true variant produces a backup whose contents equal the old log, and an empty log. A second backup overwrites the first. `BackupFile` returns false and creates nothing when the log file is missing.

@@ -13,6 +13,11 @@
     {
         public static void ExistsFile()
         {
+            ExistsFile(false);
+        }
+
+        public static void ExistsFile(bool keepPreviousRun)
+        {
             try
             {
                 if (!File.Exists(Definintions.Instance.LogFileFolderPathOwnLogger))
@@ -24,8 +29,9 @@
                 }
                 else
                 {
-                    // An existing file is emptied rather than kept, so entries from earlier runs
-                    // are dropped.
+                    // An existing file is emptied rather than kept. With keepPreviousRun its
+                    // entries are first copied to the backup file, otherwise they are dropped.
+                    if (keepPreviousRun) BackupFile();
                     ClearFile();
                 }
             }
@@ -40,6 +46,22 @@
             try
             {
                 File.WriteAllText(Definintions.Instance.LogFileFolderPathOwnLogger, string.Empty);
+                return true;
+            }
+            catch (Exception )
+            {
+                throw;
+            }
+        }
+
+        public static bool BackupFile()
+        {
+            try
+            {
+                if (!File.Exists(Definintions.Instance.LogFileFolderPathOwnLogger)) return false;
+                // The copy overwrites the backup of the run before, so only one earlier run is kept.
+                File.Copy(Definintions.Instance.LogFileFolderPathOwnLogger,
+                    Definintions.Instance.LogFileFolderPathOwnLogger + ".old", true);
                 return true;
             }
             catch (Exception )
